When a text is requested in the user account language and that language has no entry for the key, the raw key is shown on screen, even if the app's current language has a proper translation. Users then read an internal identifier instead of a sentence. Such a text should appear in the app's current language, with the key only as the last resort. Everything else should read as today.

ProvideValue first resolves Text in ci, the culture of the app, and keeps the result in translated. If UseUserCountryAsCulture is set and the platform is iOS or Android, it looks the same key up again in the culture of UserAccountLanguage and assigns that result to the same variable without checking it. GetString returns null for a key it cannot find, so a miss in the second lookup wipes out a good result from the first. The null check that follows then puts the key on screen.

Take a key Welcome_Title that exists only in the German resources, with the app in German and the account language set to French. Today the first lookup gives "Willkommen", the French one gives null, and the user sees Welcome_Title. With the account language asked first and the app language asked only when that gives null, the French lookup gives null, the German one gives "Willkommen", and that is displayed. If French does have "Bienvenue", both versions show "Bienvenue".

The smallest repair would be to keep the order and hold on to the first result when the second is null. I prefer to turn the order around, because the code then reads as the priority it means: account language, app language, key. It also spares the app language lookup whenever the account language answers. For this to work, translated has to start as null instead of an empty string, since an empty string would pass the null checks and end up as the displayed text. The two nested conditions fold into one with the same meaning, and the comments that describe the overwriting need to describe the new order, including the summary at the top.

ResourceManager has its own fallback: a specific culture falls back to its parent and then to the neutral resources before GetString gives null. So the faulty case only arises when neither the account language nor the neutral resources hold the key. I leave that fallback alone, which means a neutral text still wins over the app language one, as it does now. An entry that is deliberately empty is not null, so it also still counts as found. One side effect of the order is that a failure confined to the app language lookup no longer surfaces when the account language already has the text, which seems harmless to me.

The callers I know of set only Text, so for them the first condition is false, translated is still null, and the lookup with ci runs exactly as before. On platforms other than iOS and Android the account language stays ignored. A test should pin down four cases with the flag set on a mobile platform: key in both languages, only in the account language, only in the app language, and in neither, where the key itself comes back. One more case without the flag should confirm that the app language is used even when the account language has an entry.

@@ -3,7 +3,8 @@
  * the constructor reads the current language from the data provider and applies it to the resource
  * class culture and to the platform locale. ProvideValue then builds a ResourceManager from the
  * resource id in the app settings and resolves Text in that culture. When UseUserCountryAsCulture
- * is set, it uses the user account language instead, and it falls back to the key itself.
+ * is set, it tries the user account language first and uses that culture only if the key has no
+ * entry there. The last fallback is the key itself.
  */
 using System;
 using System.Reflection;
@@ -57,7 +58,7 @@
             if (Text == null)
                 return "";
 
-            string translated = string.Empty;
+            string translated = null;
 
             // If the container does not yield an AppSettingsProvider, the key is shown
             // untranslated.
@@ -66,19 +67,20 @@
 
             ResourceManager resmgr = new ResourceManager(appSettingsProvider.Get().Translate.ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
 
+            // The user account language has priority when it is asked for. A key without an entry
+            // there leaves the result null, so the lookup below still gets its turn.
+            if (UseUserCountryAsCulture
+                && (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android))
+            {
+                CultureInfo userCi = this.UserAccountLanguage.ToCultureInfo();
+                translated = resmgr.GetString(this.Text, userCi);
+            }
+
             // On other platforms ci stays null, and ResourceManager then uses the current UI
             // culture.
-            translated = resmgr.GetString(Text, ci);
-
-            // The user account language lookup replaces the first result, even when it comes back
-            // null.
-            if (UseUserCountryAsCulture)
+            if (translated == null)
             {
-                if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
-                {
-                    CultureInfo userCi = this.UserAccountLanguage.ToCultureInfo();
-                    translated = resmgr.GetString(this.Text, userCi);
-                }
+                translated = resmgr.GetString(Text, ci);
             }
 
             // A key missing from the resources gives null, so the key text is displayed instead.
